Exporting the events adjustment report to Excel gives no reliable feedback. The spinner disappears as soon as the request is sent, so the export can be started again while one is running, and the current page's rows are thrown away even if the export fails. Keep the spinner up and the export unavailable until the export has ended, however it ends, and leave the loaded rows alone. Tell the user when no adjustments match, and produce no file then. Report unexpected errors instead of letting them escape. The file should carry the dates that were requested.

The export handler treats an asynchronous call as if it were synchronous. OnExcelExport sets SpinnerVisibility to Visible, hands a callback to the data access call, and sets SpinnerVisibility to Collapsed as the last statement of the method. That statement does not wait for the callback. Both assignments therefore normally happen within one command execution, and the user probably never sees the spinner at all, let alone for the length of the request.

The same gap explains why a second export can start. The command is built from OnExcelExport alone, with no condition, so it is always available. With no visible progress, clicking again is the natural reaction, and each click sends another request whose callback writes another file.

The third weakness is what happens to rows already held. The handler calls EventLedgerList?.Clear() before it knows whether the server will answer, and on a 200 it replaces the collection with the export response. The comment on the field even records this double role: latest page or export response. An export is a read and should not change what the last load left behind.

Take a page of 20 rows in EventLedgerList and a server that answers the export with 500. Today the collection drops to 0 rows, the spinner is collapsed before the answer arrives, and then "Something went wrong" appears. With the new flow the spinner stays up until the 500 arrives, the command is disabled meanwhile, the same message appears, and the 20 rows are still there.

Empty results are the other case worth tracing. If Record comes back null, EventLedgerList becomes null, the inner check fails, and nothing happens: no file, no message. If Record is an empty array, the check passes and the Excel writer is called with a list of zero rows. Two answers that mean the same thing to the user behave differently. I fold both into an empty sequence, project it, and when the count is 0 show one message and skip the writer.

The simplest repair would be to move the collapse into the success branch. That is not enough, because there are several ways out of an export: a 401, any other failing status, success, an empty result, an exception while parsing or writing, and an exception before the request is even sent. Forgetting one used to be harmless only because the spinner was collapsed too early. Once progress is tracked properly, a forgotten exit leaves the export disabled for good, so all of them need to go through one closing step.

That closing step is EndExport, which clears isExporting, collapses the spinner and tells the command to re-evaluate itself. It posts this to the application dispatcher, because the callback probably runs on a worker thread, as the existing dispatch in the success branch suggests. Calling it from the UI thread is fine too; the work simply runs a moment later. That lets every exit use the same call without asking which thread it is on.

The opening half mirrors it: OnExcelExport sets the flag, refreshes the command, shows the spinner and then calls RequestExport inside a try. Splitting the request into its own method leaves the construction of the filters as it stands and keeps the error handling readable. It matters because reading SelectedChartOfAccounts.Id needs a selection, as the comment there says. A null selection throws today with the spinner already set to Visible; now it ends the export and goes to HandleExceptionErrorMessage.

I consider using SpinnerVisibility itself as the guard for the command and reject it. The spinner probably also serves ordinary page loads, so a load finishing during an export could collapse it and make the export available too soon. A separate isExporting flag keeps the guard correct even then. The reverse overlap, a load hiding the spinner while an export is still running, remains possible; fixing it would mean counting operations across the whole view model, which goes beyond the export.

Inside the dispatched work I use try, catch and finally. Parsing and the Excel call can both fail, for instance on malformed content or a file that cannot be written, and at present such an exception escapes into the dispatcher. The catch hands it to the error handler and the finally ends the export. I deliberately do not treat a null response object as an empty result: a 200 without a usable body is a fault, so reading Record on it throws and is reported as an error, not described as no matching adjustments.

The dates need a small correction as well. The writer currently reads APIStartDate and APIEndDate when the response arrives, not when the request goes out. If an export is requested for 2024-03-01 to 2024-03-31 and those properties become 2024-04-01 and 2024-04-30 before the answer comes, March rows are written with April dates. Passing request.FromDate and request.ToDate ties the file to the filters that produced it, and the callback can capture the request object directly.

The rest of the output stays put. The columns are the same, so a row with an amount of 12.5 still exports as "$12.5" under a culture with a dot as decimal separator, and the sheet and file titles are the same strings. ExcelExportCommand remains a settable ICommand property; I only keep the concrete command in a private field, because ICommand has no method to announce a changed condition. The report view casts its DataContext to EventsAdjustmentReportViewModel, and neither that type nor its parameterless constructor changes.

Two things still have to be checked. The request handle is shared through CurrentDataLoadRequestHandle, so a page load may be able to cancel an export; the callback should then probably still be invoked with a failing status, which would end the export normally, but if it is not, the command stays disabled. Also, the empty-result message is modal and sits inside the try, so the spinner remains behind it until it is dismissed, which I accept as harmless.

Tests should hold the callback back and assert that CanExecute is false and the spinner is Visible, then release it with 200, 401 and 500 and, once the dispatcher has drained, assert that both are restored each time. A further case should compare EventLedgerList before and after a successful and a failed export. Null and empty Record should both lead to no writer call, and a throw before sending should leave the command available. Changing the dates between request and response pins down which dates reach the writer.

@@ -5,7 +5,8 @@
  * accounts asynchronously and appends them behind that entry when they arrive. ExecuteDataLoad
  * sends the club, dates, selected account Id and paging values, and appends each returned page to
  * DataSource. OnExcelExport sends the same filters with GetAll set false and writes the projected
- * rows to Excel.
+ * rows to Excel, leaving the loaded rows alone. Only one export runs at a time, and the spinner
+ * stays visible until EndExport is reached.
  */
 using DelegateCommand = Microsoft.Practices.Prism.Commands.DelegateCommand;
 using Microsoft.Practices.Prism.Commands;
@@ -37,7 +38,7 @@
     public class EventsAdjustmentReportViewModel : DataGridViewModelBase
     {
         /// <summary>
-        /// Rows of the latest page or export response; ExecuteDataLoad replaces it with just the
+        /// Rows of the latest loaded page; ExecuteDataLoad replaces it with just the
         /// current page, while DataSource accumulates pages.
         /// </summary>
         private ObservableCollection<LedgerAdjustment> _EventLedgerList;
@@ -53,6 +54,12 @@
         /// response has no account list.
         /// </summary>
         private ObservableCollection<ChartOfAccounts> chartOfAccountList1;
+        /// <summary>
+        /// The command behind ExcelExportCommand, kept under its concrete type so that its
+        /// availability can be refreshed when an export starts or ends.
+        /// </summary>
+        private readonly DelegateCommand excelExportCommand;
+        private bool isExporting;
 
         public ICommand ExcelExportCommand { get; set; }
         public ObservableCollection<LedgerAdjustment> EventLedgerList
@@ -121,7 +128,8 @@
             // from LoadChartOfAccounts.
             ListType();
             SelectedChartOfAccounts = ChartOfAccountList.FirstOrDefault();
-            ExcelExportCommand = new DelegateCommand(OnExcelExport);
+            excelExportCommand = new DelegateCommand(OnExcelExport, () => !isExporting);
+            ExcelExportCommand = excelExportCommand;
 
             LoadChartOfAccounts();
         }
@@ -151,13 +159,29 @@
           
         }
 
+        /// <summary>
+        /// Marks the export as running and sends its request. Every way out of the export,
+        /// including a failure to send, goes through EndExport.
+        /// </summary>
         private void OnExcelExport()
         {
+            isExporting = true;
+            excelExportCommand.RaiseCanExecuteChanged();
             SpinnerVisibility = System.Windows.Visibility.Visible;
-            // Empties the current rows before the export request; the null-conditional skips this
-            // when nothing has been loaded yet.
-            EventLedgerList?.Clear();
-
+
+            try
+            {
+                RequestExport();
+            }
+            catch (Exception exp)
+            {
+                EndExport();
+                this.HandleExceptionErrorMessage(true, exp);
+            }
+        }
+
+        private void RequestExport()
+        {
             // Uses the same filters as ExecuteDataLoad but no paging values; reading
             // SelectedChartOfAccounts.Id requires a selection to exist.
             var request= new
@@ -173,6 +197,7 @@
             {
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    EndExport();
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
@@ -180,22 +205,21 @@
                 {
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
-                        // Deserialising, replacing EventLedgerList and writing the file all run on
-                        // the application dispatcher. A null Record leaves EventLedgerList null,
-                        // and no file is written.
+                        // Deserialising and writing the file run on the application dispatcher.
+                        // The exported rows stay local, so EventLedgerList keeps the loaded page.
+                        // A null Record counts as an empty result.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            var response = JsonConvert.DeserializeObject<LedgerAdjustmentResponce>(xx.Content);
-                            EventLedgerList = response.Record != null ? new ObservableCollection<LedgerAdjustment>(response.Record) : null;
-                            if (EventLedgerList != null)
+                            try
                             {
+                                var response = JsonConvert.DeserializeObject<LedgerAdjustmentResponce>(xx.Content);
                                 // Each row is projected into the exported columns. The date is
                                 // converted to local time and shown as two-digit day, abbreviated
                                 // month, four-digit year and 12-hour time with AM/PM; a null date
                                 // stays null. The amount is prefixed with a dollar sign using
                                 // default number formatting, so 12.5 becomes "$12.5" under a
                                 // culture with a dot decimal separator.
-                                ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable(EventLedgerList.Select(x => new
+                                var rows = (response.Record ?? Enumerable.Empty<LedgerAdjustment>()).Select(x => new
                                 {
                                     Date = x.Date?.ToLocalTime().ToString("dd MMM yyyy, h:mm tt"),
                                     ResID = x.EventId,
@@ -203,19 +227,49 @@
                                     Account = x.ChartOfAccount,
                                     Notes = x.Notes,
                                     Amount = "$"+x.Amount.ToString()
-                                }).ToList()), "Event Adjustment Report", "EventAdjustmentReport", "EventAdjustmentReport", APIStartDate, APIEndDate, false, null); ;
+                                }).ToList();
+
+                                if (rows.Count == 0)
+                                {
+                                    MessageBox.Show("There are no adjustments to export for the selected filters.");
+                                    return;
+                                }
+
+                                // The dates come from the request, since the filter may have
+                                // changed while the response was on its way.
+                                ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable(rows), "Event Adjustment Report", "EventAdjustmentReport", "EventAdjustmentReport", request.FromDate, request.ToDate, false, null);
                             }
-                            
-
+                            catch (Exception exp)
+                            {
+                                this.HandleExceptionErrorMessage(true, exp);
+                            }
+                            finally
+                            {
+                                EndExport();
+                            }
                         }));
                         return;
                     }
+                    EndExport();
                     // Shown for every status other than 200 and 401.
                     MessageBox.Show("Something went wrong");
                     return;
                 }
             });
-            SpinnerVisibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides the spinner and makes the export available again. The work is posted to the
+        /// application dispatcher, so this can be called from any thread.
+        /// </summary>
+        private void EndExport()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                isExporting = false;
+                SpinnerVisibility = System.Windows.Visibility.Collapsed;
+                excelExportCommand.RaiseCanExecuteChanged();
+            }));
         }
 
         private void ListType()
